The closing main-reward sequence of the Gummy Olympics event cannot be looked at without consequences. It refuses to play once the main reward has been received, and every viewing grants the bonuses, saves the profile and reports the end of the event to analytics. Anyone checking its animation or texts therefore uses up a profile each time. Make it possible to request a preview of the sequence, playable whenever the event is active, that grants, saves and tracks nothing and finishes on the global map. Without that request, everything must behave as it does today.

The class does two jobs at once: it plays a show, and it settles the player's account. The handler on OnRewardsApplying applies the rewards, sets MainRewardReceived to true and saves the application data. Later, after the final crossfade, a "saga" event with the action "end" is fired. None of this can be separated from the visuals, so watching the sequence always changes the profile and always reports a finished event.

The gate makes it worse for anyone who wants a second look. ShouldShow returns false as soon as the event is inactive or MainRewardReceived is true. That is right for a player, because it prevents a second payout, but it also means a profile that has seen the sequence never sees it again. Checking a changed animation or a translated header takes a fresh profile in the right state every time.

I want a mode chosen when the object is created, because the choice has to hold across both ShouldShow and PlayEventTask. The dialog registers this event with new GummyOlympicsCompleteEvent(), so the parameterless constructor stays and delegates to a new one with false. A settable property would also work, but it could change between the gate and the playback, and a half-preview that passes the relaxed gate and then pays out is exactly the mistake to rule out. A readonly field closes that off.

A separate preview class is the other obvious route. It would have to repeat the animation, the reward dialog and the crossfade, and the copy would drift from the real sequence, which defeats the point of previewing it. Keeping one PlayEventTask with a few decisions on the flag means that what is previewed is what the player gets.

For the handler, I keep the subscription in both modes and return at its top when previewing. Not subscribing at all looks tidier, but I would be relying on the reward object tolerating an event with no listeners, and I have no evidence for that here. With the early return, the object raises its callback as usual and the rest of the handler simply does not run. The bonuses still go to the flying reward object, so the visuals are fed as before. It is worth checking that the object does not itself bump any on-screen counters; if it does, that is probably cosmetic only.

The gate for a preview needs just an active event. Progress is deliberately ignored, because the purpose is to view the sequence from any state. This raises a small problem: a preview never sets MainRewardReceived, so nothing in the saved progress would ever turn its gate off. If the flow manager asks the same object again, which it probably can, the answer would stay true. I therefore remember in memory that the preview has begun, set before the first yield in PlayEventTask, and let each object preview once. Nothing about that is stored, so a new object gives a new preview.

Two inputs show the difference. With the event active and MainRewardReceived true, ShouldShow returns false today, and still does for an object built without arguments. An object built with true returns true in that state, and false after its PlayEventTask has started. With the event inactive, both kinds return false, so a preview cannot be forced outside the event's run.

The ending needs care too. TransitAfterEvent may lead to the passport, and that route is tied to a tutorial which is probably marked as shown along the way. A preview that walks through it could use up the player's real first visit. I send previews to the global map through a small iterator of their own and leave TransitAfterEvent alone, since it is internal and may have other callers. Staying on the event dialog is not attractive, because by then the final crossfade has already been shown. The same transition screen is used in both modes.

The "saga" end event goes behind the same flag, because a preview is not a player finishing the event and would distort the completion figures. For a regular object the order stays as it is: the start point is disposed, the event is fired, then the transition runs. The file's opening comment also has to say that a preview follows other rules, otherwise its account of when the sequence runs and what it grants would be incomplete.

Tests should pin down both sides. For a regular object: raising the applying callback applies the rewards and sets MainRewardReceived, and the end event is fired. For a preview: after the callback, MainRewardReceived keeps whatever value it had, no save happens, no end event is sent, and the route is the global map even when the passport tutorial has not been shown. One more case matters: previewing on a profile that has not yet received the reward must leave that reward available to the regular sequence afterwards.

@@ -5,6 +5,10 @@
  * the bonuses when that object raises its applying callback. It then crossfades out and
  * transitions to the passport or the global map, depending on whether the passport tutorial has
  * been shown.
+ *
+ * A preview instance plays the same sequence for viewing only. It needs nothing but an active
+ * event, plays once per instance, grants, saves and tracks nothing, and always leaves for the
+ * global map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +25,28 @@
 {
     private readonly GummyOlympicsEvent @event;
 
+    // Fixed at construction, so ShouldShow and PlayEventTask always agree on the mode.
+    private readonly bool isPreview;
+
+    // A preview never sets MainRewardReceived, so this flag is what makes ShouldShow return false
+    // once the preview has begun. It is not saved.
+    private bool previewStarted;
+
     public GummyOlympicsCompleteEvent()
+        : this(isPreview: false)
     {
+    }
+
+    public GummyOlympicsCompleteEvent(bool isPreview)
+    {
+        this.isPreview = isPreview;
         @event = The.EventManager.GummyOlympics;
     }
 
     public override IEnumerator<object> PlayEventTask(GummyOlympicsDialog gummyOlympicsDialog)
     {
+        // Set before the first yield, so the same preview cannot be picked up again while it plays.
+        previewStarted = isPreview;
         // The locking frame is held only while the reward dialog loads. It is disposed just before
         // the dialog is shown.
         LockingFrame lockingFrame = new LockingFrame(gummyOlympicsDialog.Root);
@@ -41,6 +60,11 @@
         // return false afterwards, so the sequence does not replay after a restart.
         rewardObject.OnRewardsApplying += delegate
         {
+            // In a preview the rewards are only displayed: nothing is granted, saved or tracked.
+            if (isPreview)
+            {
+                return;
+            }
             Toolbox.Apply(rewards.ToList());
             @event.Progress.Data.MainRewardReceived = true;
             The.ApplicationData.Save();
@@ -72,12 +96,29 @@
         yield return rewardDialog.WaitTillClosed();
         yield return gummyOlympicsDialog.FinalCrossfadeAnimation.Show();
         splineStartPoint.UnlinkAndDispose();
-        DataTracking.FireEvent("saga", "world", "", "end", 0, new DataTracking.StandardStats(), new DataTracking.LocationStats(gummyOlympicsDialog.City), new DataTracking.UserStats(), new DataTracking.BalanceStats(gummyOlympicsDialog.City), new DataTracking.FlagStats(), new DataTracking.ABTestStats(), new DataTracking.EventStats());
-        yield return TransitionScreen.Transit("Shell/Events/GummyOlympics/CrossFadeFromEvent", TransitAfterEvent(gummyOlympicsDialog));
+        // A preview does not mean that the player has finished the event, so it is not reported.
+        if (!isPreview)
+        {
+            DataTracking.FireEvent("saga", "world", "", "end", 0, new DataTracking.StandardStats(), new DataTracking.LocationStats(gummyOlympicsDialog.City), new DataTracking.UserStats(), new DataTracking.BalanceStats(gummyOlympicsDialog.City), new DataTracking.FlagStats(), new DataTracking.ABTestStats(), new DataTracking.EventStats());
+        }
+        IEnumerator<object> transition = isPreview ? TransitAfterPreview(gummyOlympicsDialog) : TransitAfterEvent(gummyOlympicsDialog);
+        yield return TransitionScreen.Transit("Shell/Events/GummyOlympics/CrossFadeFromEvent", transition);
+    }
+
+    // A preview skips the passport even if its tutorial has not been shown, so that the player's
+    // real first visit there is not used up.
+    private static IEnumerator<object> TransitAfterPreview(GummyOlympicsDialog dialog)
+    {
+        yield return GummyOlympicsDialog.TransitToGlobalMapTask(dialog);
     }
 
     public override bool ShouldShow(GummyOlympicsDialog gummyOlympicsDialog)
     {
+        // The player's progress is deliberately ignored for a preview.
+        if (isPreview)
+        {
+            return @event.IsActive() && !previewStarted;
+        }
         if (!@event.IsActive() || @event.Progress.Data.MainRewardReceived)
         {
             return false;
